The ER7 date tests only ever write midnight on the first of January. Every time digit is zero and month equals day, so a writer that swapped month and day, dropped the time, or rounded instead of cutting milliseconds would still pass. We want the death date checked with a real time of day and non-zero milliseconds, both with and without RemoveMillisFromDateTimes, while the midnight cases stay. The message setup is also copied by hand into every test. It should be described once, so that adding a date case is cheap and all cases share the same message.

The two date cases both set PatientDeathDateandTime to DateTime.Parse("2017-01-01"), which is midnight. With RemoveMillisFromDateTimes the expected text is 20170101000000, and with default options it is 20170101000000000. These are sound checks of length, but weak checks of content: the last six or nine digits are all zero, and month and day are both 01.

That leaves a lot of wrong behaviour undetected. A writer that emitted the year, the day and then the month gives the same text for the first of January. One that padded a bare date with zeros and never looked at the time also gives the same text. The milliseconds option is the worst covered, because it is only ever asked to remove 000, so nothing shows what happens to a value that actually carries milliseconds.

One well chosen value closes these gaps: the ninth of March 2017 at 13:45:30 and 987 milliseconds. Month 03 and day 09 differ, so swapping them shows. Hour 13 separates a 24-hour clock from a 12-hour one. Minute 45 cannot be mistaken for the month, which is the classic slip between the two meanings of the letter m in a .NET format string. And 987 lies above half a second, so rounding would turn the seconds into 31 where cutting off leaves 30.

With the present input, the option on gives 20170101000000, and it would give exactly that even if the time were ignored altogether. With the new input the expected value is 20170309134530. A writer that ignores the time yields 20170309000000 and fails, one that swaps month and day yields 20170903134530 and fails, and one that rounds yields 20170309134531 and fails. With default options the new value must come out as 20170309134530987, 17 digits with the milliseconds intact, where the midnight case can only show that three zeros are appended.

I keep the midnight cases instead of moving them to the new value. Midnight is a real edge of its own: a serializer might shorten a date without a time to its eight date digits, and the existing expectations rule that out. Replacing the input would trade one gap for another, so the timed cases go beside the old ones, each following its midnight counterpart.

Adding two more tests in the present style means two more copies of the setup. Every test builds an ADT_A01, gives it an MSH, gives that a SendingFacility of type HD and sets UniversalID to "Test123", and the date tests go on to add a PID and a DTM. The only thing that distinguishes a date case is the date, and it sits at the bottom of seven lines of assembly. I would sooner describe the message once than take the copies from five to seven.

So there are two small private static helpers. CreateMessage returns the message with only the sending facility filled in, and CreateMessageWithDeathDate takes a DateTime, starts from CreateMessage and adds the PID with the death date. Building the second on the first guarantees that a date case has the same MSH as a version case, which matters because they share the expected prefix. Each call returns a fresh object. A message held in a static field would be shorter still, but serializing with a version may well write that version into the message, and then one test could influence the next.

I considered folding the assertions into a helper too, and decided against it. Each date test has its own expected ending and its own failure text for that ending, and having the full segment in front of the reader is useful in a format where the position of a value depends on counting separators. Looping over a table of dates inside one test would also be compact, but the first failure would hide the rest, and the name of the failing test would no longer say which option was in play.

The helpers must not be picked up as tests. The runner probably discovers public parameterless methods on an IUnitTest class, since the existing cases carry no attributes, so keeping the helpers private should be enough. The names and signatures of the existing tests stay, in case anything selects them by name. The test that sets its version through HL7ParserOptions, and the ones that pass Version28 or Version22 to the flow step, receive a message with the same contents as before, so their outcome should not change.

The timed cases pin the whole PID segment at the end of the output, just as the midnight ones do, so the date must land in the same field with the same run of empty fields after it. They also repeat the null check and the MSH prefix check. I build the value with the DateTime constructor and not by parsing a string, because it takes milliseconds as a plain argument and leaves no question about culture. Parsing stays in the midnight cases, where the comment explains that it yields midnight.

The header comment says that two of the messages set a PID death date, which stops being true. I word it in terms of the date cases instead of a new count, so it does not go stale when another is added. The expected strings for the timed cases follow from the pattern the midnight expectations already imply. If one of them fails when first run, that points at the serializer and should be looked into there, not settled by bending the expectation.

@@ -1,6 +1,6 @@
 /*
  * Builds minimal ADT_A01 messages in code and serializes them to ER7 pipe-delimited text. Each
- * message sets only the sending facility's UniversalID, and two of them also set a PID death date.
+ * message sets only the sending facility's UniversalID, and the date cases also set a PID death date.
  * Text is produced either by GetER7 with the version taken from HL7ParserOptions, or by
  * ProcessingSteps.GetMessageAsER7TextWithVersion. The assertions fix the MSH prefix, the version
  * written near the end of MSH, and how a DTM value is written with and without
@@ -18,12 +18,29 @@
 {
     public class HL7CreateER7Tests : IUnitTest
     {
-        public void TestGetSimpleER7()
+        // Builds the message shared by all cases: an MSH with only the sending facility filled in.
+        private static ADT_A01 CreateMessage()
         {
             ADT_A01 toCreate = new ADT_A01();
             toCreate.MSH = new MSH();
             toCreate.MSH.SendingFacility = new HD();
             toCreate.MSH.SendingFacility.UniversalID = "Test123";
+            return toCreate;
+        }
+
+        // Adds a PID to the shared message, with the death date as its only field.
+        private static ADT_A01 CreateMessageWithDeathDate(DateTime deathDate)
+        {
+            ADT_A01 toCreate = CreateMessage();
+            toCreate.PID = new PID();
+            toCreate.PID.PatientDeathDateandTime = new DTM();
+            toCreate.PID.PatientDeathDateandTime.Value = deathDate;
+            return toCreate;
+        }
+
+        public void TestGetSimpleER7()
+        {
+            ADT_A01 toCreate = CreateMessage();
             HL7ParserOptions po = new HL7ParserOptions();
             // The version comes from the options object, and "2.7" must appear in the MSH output.
             po.Version = HL7Version.Version27;
@@ -39,10 +56,7 @@
         }
         public void TestEr7As28()
         {
-            ADT_A01 toCreate = new ADT_A01();
-            toCreate.MSH = new MSH();
-            toCreate.MSH.SendingFacility = new HD();
-            toCreate.MSH.SendingFacility.UniversalID = "Test123";
+            ADT_A01 toCreate = CreateMessage();
             // Here the version is passed to the flow step directly instead of through
             // HL7ParserOptions, and the MSH must carry "2.8".
             string er7 = ProcessingSteps.GetMessageAsER7TextWithVersion(toCreate, HL7Version.Version28);
@@ -52,10 +66,7 @@
         }
         public void TestEr7As22()
         {
-            ADT_A01 toCreate = new ADT_A01();
-            toCreate.MSH = new MSH();
-            toCreate.MSH.SendingFacility = new HD();
-            toCreate.MSH.SendingFacility.UniversalID = "Test123";
+            ADT_A01 toCreate = CreateMessage();
             // The same message written as version 2.2 must keep the MSH layout and change only the
             // version value.
             string er7 = ProcessingSteps.GetMessageAsER7TextWithVersion(toCreate, HL7Version.Version22);
@@ -66,15 +77,9 @@
 
         public void TestEr7DateNoMS()
         {
-            ADT_A01 toCreate = new ADT_A01();
-            toCreate.MSH = new MSH();
-            toCreate.MSH.SendingFacility = new HD();
-            toCreate.MSH.SendingFacility.UniversalID = "Test123";
-            toCreate.PID = new PID();
-            toCreate.PID.PatientDeathDateandTime = new DTM();
             // DateTime.Parse("2017-01-01") yields midnight, so the formatted value is all zeros
             // after the date.
-            toCreate.PID.PatientDeathDateandTime.Value = DateTime.Parse("2017-01-01");
+            ADT_A01 toCreate = CreateMessageWithDeathDate(DateTime.Parse("2017-01-01"));
             // With RemoveMillisFromDateTimes the DTM is written to the second as 20170101000000
             // (14 digits).
             string er7 = ProcessingSteps.GetMessageAsER7TextWithVersion(toCreate, HL7Version.Version28, new TextParsingOptions() { RemoveMillisFromDateTimes = true});
@@ -85,15 +90,20 @@
             FrameworkUnitTestAssertion.Assert(er7.EndsWith("PID|||||||||||||||||||||||||||||20170101000000||||||||||||"),
                 "Millisceonds did not get removed.");
         }
+        public void TestEr7DateWithTimeNoMS()
+        {
+            // Month and day differ and the hour is past noon, so swapped or missing parts show up.
+            // The 987 milliseconds must be cut off, not rounded up into the seconds.
+            ADT_A01 toCreate = CreateMessageWithDeathDate(new DateTime(2017, 3, 9, 13, 45, 30, 987));
+            string er7 = ProcessingSteps.GetMessageAsER7TextWithVersion(toCreate, HL7Version.Version28, new TextParsingOptions() { RemoveMillisFromDateTimes = true});
+            FrameworkUnitTestAssertion.AssertNotNull(er7, "ER7 version string should not be null.");
+            FrameworkUnitTestAssertion.Assert(er7.StartsWith("MSH|^~\\&||^Test123|||"), "MSH does not start with correct format.");
+            FrameworkUnitTestAssertion.Assert(er7.EndsWith("PID|||||||||||||||||||||||||||||20170309134530||||||||||||"),
+                "Date with time did not get written to the second.");
+        }
         public void TestEr7DateSTD()
         {
-            ADT_A01 toCreate = new ADT_A01();
-            toCreate.MSH = new MSH();
-            toCreate.MSH.SendingFacility = new HD();
-            toCreate.MSH.SendingFacility.UniversalID = "Test123";
-            toCreate.PID = new PID();
-            toCreate.PID.PatientDeathDateandTime = new DTM();
-            toCreate.PID.PatientDeathDateandTime.Value = DateTime.Parse("2017-01-01");
+            ADT_A01 toCreate = CreateMessageWithDeathDate(DateTime.Parse("2017-01-01"));
             // With default options the same midnight value gains three millisecond digits,
             // 20170101000000000 (17 digits).
             string er7 = ProcessingSteps.GetMessageAsER7TextWithVersion(toCreate, HL7Version.Version28);
@@ -102,6 +112,16 @@
             FrameworkUnitTestAssertion.Assert(er7.EndsWith("PID|||||||||||||||||||||||||||||20170101000000000||||||||||||"),
                 "Date did not get formatted as expected.");
         }
+        public void TestEr7DateWithTimeSTD()
+        {
+            // With default options the time of day and the milliseconds must both be kept.
+            ADT_A01 toCreate = CreateMessageWithDeathDate(new DateTime(2017, 3, 9, 13, 45, 30, 987));
+            string er7 = ProcessingSteps.GetMessageAsER7TextWithVersion(toCreate, HL7Version.Version28);
+            FrameworkUnitTestAssertion.AssertNotNull(er7, "ER7 version string should not be null.");
+            FrameworkUnitTestAssertion.Assert(er7.StartsWith("MSH|^~\\&||^Test123|||"), "MSH does not start with correct format.");
+            FrameworkUnitTestAssertion.Assert(er7.EndsWith("PID|||||||||||||||||||||||||||||20170309134530987||||||||||||"),
+                "Date with time did not keep its milliseconds.");
+        }
 
     }
 }
